The bank persistence tests only ever see one movement at a time. Seeding a posted statement line always opens a new account and always dates the movement 12 April 2025. As a result, no account can hold a second line, and the ledger summaries are never checked against mixed inflows and outflows, neighbouring months or another account. Allocations are likewise covered only as one movement to one invoice.

Please cover movements split across invoices, invoices settled by several movements, and the summary, quality and drift figures for several lines. Existing checks must stay.

The weak point is the seeding of posted lines. SeedPostedLineAsync takes a tenant and an amount and nothing else. Inside, it draws a fresh account id, inserts an account called Banco, and writes two literals: 2025-04-12T10:00:00Z for the ledger transaction and 2025-04-12 for the statement line. Calling it twice for a tenant gives two lines on two accounts, both on the same day. A test cannot ask it for two lines that meet on one account.

That matters because the ledger read models aggregate. The header comment says the read-model test expects the posted line and one allocation, so each figure is checked with a single contribution. A sum over one row equals that row, and a count of one says little about grouping. A summary that picked the latest entry instead of adding entries would satisfy such a check, as would one that ignored the requested month or account.

Take two calls for one tenant, the first with the default -100 and the second with 250. Under the present helper the second line lands on its own new account. A summary of the first account for April 2025 can then only be an expense of 100 and a balance of -100, and the 250 never touches it. Once the second call names the first account, the same summary has to show an expense of 100 and a balance of 150. That separates a real net from a single row.

I give the helper two more optional parameters, a date and an existing account. With both left out it still opens an account and still uses 12 April 2025, so a call that passes just a tenant, or a tenant and an amount, still gets the line it gets today. The return value stays the pair of line and account, so existing deconstruction keeps compiling.

One alternative is a separate method that seeds an account, which every test would then call first. It is tidy, but it pushes an extra step into tests that do not care about the account. Another is to write the inserts inline in the new tests. That would repeat the link between transaction source id and line id in several places, and a single slip there would produce a line that only looks posted. Extending the one helper keeps that link in one spot.

The date goes in as a string and is cast in SQL, to timestamptz for the transaction and to date for the line. Both values come from the same argument, so the two records cannot drift apart. I keep the time at 10:00 UTC because it sits well away from midnight: a line on 31 March or 1 May then stays in its month even if the query shifts by an hour or two for a local zone. Testing the boundary hour itself would mean first deciding which zone the summary uses, and that is a separate question.

Opening more than one account per tenant raises a small matter, since every account is named Banco today. I do not want the tests to hinge on whether the schema tolerates duplicate names within a tenant, so the name gains the account id. Nothing in the lines I touch reads the name back.

The allocation test builds its BankMovementInvoiceAllocation in place. Several tests now need the same object with a different line, invoice and amount, so I move that initializer into a small factory and have the existing test use it with 100. It still passes the line as DocumentLineId and still leaves the origin unset, so the assertion on StatementLineId, the null DocumentLineId and the manual origin keeps its meaning. The comment beside it speaks of an initializer, so it has to point to the helper instead.

The first new allocation case splits one -100 movement into 60 and 40 on two invoices. It pins down that both parts are listed under the movement, that each invoice lists only its own part, and that removing one leaves the other active. It also tries to remove the first allocation while naming the second invoice, and expects 0 rows. RemoveActiveByIdAsync takes the invoice as well as the allocation id, so a mismatch should probably touch nothing; if the repository ignores the invoice, this case exposes it.

The second case is the mirror image: one invoice of 100 settled by movements of -70 and -30 on the same account. Here I also read the drift report, because N2NActiveAllocations is most interesting when several allocations exist. It should be 2 with both in place and 1 after one is removed. I go through the repository for the removal rather than writing a status by hand, since the stored value for a removed allocation is something I would otherwise have to guess.

For the lists I compare amounts in sorted order, so the tests do not impose an ordering that the repository may not promise. Amounts are compared as decimals, where 40 and 40.00 are equal, so the scale of the column does not matter.

The month and account case puts -40 on 31 March, -100 on 12 April and -5 on 1 May on one account, and -30 in April on another. April on the first account should show an expense of 100, not 145 or 130. March should show 40 and -40, and the other account 30 and -30. For April and May on the first account I assert the expense only. Whether Balance carries earlier months forward still has to be checked, and a test written for coverage should not quietly settle it. March has nothing before it, so both readings give -40 there.

The quality snapshot gets its own case with three lines: two on one account in different months and one on another account. It should count 3 processed lines and 3 posted transactions in a window around now. The window most likely follows when rows are created rather than the movement date, so the March date is deliberate: it must not make a line disappear from the count.

One thing I leave alone is the fixed debito on every statement line, even for a positive amount. The signed entry and the direction already carry the sign, and the summary is probably built from the ledger entries. I would rather not introduce another value for that column without checking what the schema accepts. If the netting case ever reports 250 as an expense, this column is the first place to look.

@@ -5,8 +5,9 @@
  * entry on a bank account, and the statement line pointing back at the transaction. Most tests
  * work on a fresh tenant id and check that writes happen once: a duplicate upsert updates, a
  * repeated append is dropped and a repeated movement key is rejected by the database. The
- * read-model test expects the posted line and one allocation to appear in summaries, quality
- * snapshots and the drift report.
+ * read-model tests expect posted lines and allocations to appear in summaries, quality snapshots
+ * and the drift report, both for a single line and for several lines that share an account or an
+ * invoice.
  */
 using PririVel.Domain.BankMovements;
 using PririVel.Domain.Financial;
@@ -32,31 +33,48 @@
         return id;
     }
 
-    /// <summary>A posted statement line: import, ledger transaction with its movement entry, account.</summary>
-    private async Task<(Guid Line, Guid Account)> SeedPostedLineAsync(string tenant, decimal amount = -100m)
+    /// <summary>An active allocation of part of a movement to an invoice, not yet stored.</summary>
+    private static BankMovementInvoiceAllocation NewAllocation(string tenant, Guid line, Guid invoice, decimal amount) => new()
+    {
+        TenantId = tenant, DocumentLineId = line, InvoiceFileId = invoice, AllocatedAmount = amount,
+        Status = BankMovementMatchStatus.active, CreatedByUserId = "u", UpdatedByUserId = "u",
+    };
+
+    /// <summary>
+    /// A posted statement line: import, ledger transaction with its movement entry, account. The
+    /// movement falls on <paramref name="date"/> (yyyy-MM-dd). A new account is opened unless
+    /// <paramref name="onAccount"/> gives one that is already seeded.
+    /// </summary>
+    private async Task<(Guid Line, Guid Account)> SeedPostedLineAsync(
+        string tenant, decimal amount = -100m, string date = "2025-04-12", Guid? onAccount = null)
     {
         var import = Guid.NewGuid();
         var line = Guid.NewGuid();
         var transaction = Guid.NewGuid();
-        var account = Guid.NewGuid();
+        var account = onAccount ?? Guid.NewGuid();
         await Exec("insert into bank_statement_imports (id, tenant_id, user_id, source_type, source_id, status) values (@import, @tenant, 'u', 'upload', @src, 'completed')",
             new { import, tenant, src = import.ToString() });
-        await Exec("insert into financial_accounts (id, tenant_id, name, account_type, currency) values (@account, @tenant, 'Banco', 'bank_account', 'EUR')", new { account, tenant });
+        if (onAccount is null)
+        {
+            // The id in the name keeps several accounts of one tenant apart.
+            await Exec("insert into financial_accounts (id, tenant_id, name, account_type, currency) values (@account, @tenant, @name, 'bank_account', 'EUR')",
+                new { account, tenant, name = "Banco " + account.ToString("N") });
+        }
         // Direction follows the sign of amount: the default -100 gives outflow and a positive
         // amount gives inflow. The transaction's source id is the line id in the N format, 32 hex
         // digits without hyphens, which ties the transaction to the statement line.
         await Exec("""
             insert into financial_transactions (id, tenant_id, occurred_at_utc, direction, nature, currency, source_type, source_id, classification_confidence)
-            values (@transaction, @tenant, '2025-04-12T10:00:00Z', @direction, 'supplier_payment', 'EUR', 'bank_statement_line', @src, 0.9)
-            """, new { transaction, tenant, direction = amount < 0 ? "outflow" : "inflow", src = line.ToString("N") });
+            values (@transaction, @tenant, cast(@occurredAt as timestamptz), @direction, 'supplier_payment', 'EUR', 'bank_statement_line', @src, 0.9)
+            """, new { transaction, tenant, occurredAt = date + "T10:00:00Z", direction = amount < 0 ? "outflow" : "inflow", src = line.ToString("N") });
         // The entry keeps the signed amount on the seeded account.
         await Exec("insert into financial_entries (tenant_id, financial_transaction_id, financial_account_id, amount, currency, entry_kind) values (@tenant, @transaction, @account, @amount, 'EUR', 'statement_movement')",
             new { tenant, transaction, account, amount });
         // The line is stored as processed and already carries its transaction id.
         await Exec("""
             insert into bank_statement_lines (id, import_id, tenant_id, line_no, amount, mov_date, status, financial_transaction_id, mov_type)
-            values (@line, @import, @tenant, 1, @amount, '2025-04-12', 'processed', @transaction, 'debito')
-            """, new { line, import, tenant, amount, transaction });
+            values (@line, @import, @tenant, 1, @amount, cast(@date as date), 'processed', @transaction, 'debito')
+            """, new { line, import, tenant, amount, date, transaction });
         return (line, account);
     }
 
@@ -68,14 +86,10 @@
         var (line, _) = await SeedPostedLineAsync(tenant);
         var allocations = new BankMovementAllocationRepository(Uow);
 
-        var added = await allocations.AddActiveAsync(new BankMovementInvoiceAllocation
-        {
-            TenantId = tenant, DocumentLineId = line, InvoiceFileId = invoice, AllocatedAmount = 100m,
-            Status = BankMovementMatchStatus.active, CreatedByUserId = "u", UpdatedByUserId = "u",
-        }, Ct);
+        var added = await allocations.AddActiveAsync(NewAllocation(tenant, line, invoice, 100m), Ct);
         // The allocation was given the line as DocumentLineId, but the test expects it back as
         // StatementLineId with DocumentLineId null. It also expects a manual origin, which the
-        // initializer never set.
+        // NewAllocation helper never sets.
         Assert.Equal((line, (Guid?)null, BankMovementMatchOrigin.manual), (added.StatementLineId!.Value, added.DocumentLineId, added.AllocationOrigin));
         Assert.Single(await allocations.ListActiveByInvoiceAsync(tenant, invoice, Ct));
         Assert.Single(await allocations.ListActiveByMovementAsync(tenant, line, Ct));
@@ -84,6 +98,52 @@
         // removed, here 1.
         Assert.Equal(1, await allocations.RemoveActiveByIdAsync(tenant, invoice, added.Id!.Value, "u", Ct));
         Assert.Empty(await allocations.ListActiveByInvoiceAsync(tenant, invoice, Ct));
+    }
+
+    [Fact]
+    public async Task OneMovementSplitAcrossTwoInvoices()
+    {
+        var tenant = NewId("tenant");
+        var first = await SeedInvoiceAsync(tenant, 60m);
+        var second = await SeedInvoiceAsync(tenant, 40m);
+        var (line, _) = await SeedPostedLineAsync(tenant);
+        var allocations = new BankMovementAllocationRepository(Uow);
+
+        var onFirst = await allocations.AddActiveAsync(NewAllocation(tenant, line, first, 60m), Ct);
+        var onSecond = await allocations.AddActiveAsync(NewAllocation(tenant, line, second, 40m), Ct);
+
+        // The movement lists both parts, each invoice only its own.
+        var parts = await allocations.ListActiveByMovementAsync(tenant, line, Ct);
+        Assert.Equal([40m, 60m], parts.Select(a => a.AllocatedAmount).Order());
+        Assert.Equal(onFirst.Id, Assert.Single(await allocations.ListActiveByInvoiceAsync(tenant, first, Ct)).Id);
+        Assert.Equal(onSecond.Id, Assert.Single(await allocations.ListActiveByInvoiceAsync(tenant, second, Ct)).Id);
+
+        // An allocation id paired with the wrong invoice removes nothing.
+        Assert.Equal(0, await allocations.RemoveActiveByIdAsync(tenant, second, onFirst.Id!.Value, "u", Ct));
+        Assert.Equal(1, await allocations.RemoveActiveByIdAsync(tenant, first, onFirst.Id!.Value, "u", Ct));
+        Assert.Equal(onSecond.Id, Assert.Single(await allocations.ListActiveByMovementAsync(tenant, line, Ct)).Id);
+    }
+
+    [Fact]
+    public async Task OneInvoiceSettledByTwoMovements()
+    {
+        var tenant = NewId("tenant");
+        var invoice = await SeedInvoiceAsync(tenant);
+        var (deposit, account) = await SeedPostedLineAsync(tenant, -70m);
+        var (rest, _) = await SeedPostedLineAsync(tenant, -30m, "2025-04-20", account);
+        var allocations = new BankMovementAllocationRepository(Uow);
+        var drift = new ReconciliationDriftRepository(Uow);
+
+        var onDeposit = await allocations.AddActiveAsync(NewAllocation(tenant, deposit, invoice, 70m), Ct);
+        var onRest = await allocations.AddActiveAsync(NewAllocation(tenant, rest, invoice, 30m), Ct);
+        var parts = await allocations.ListActiveByInvoiceAsync(tenant, invoice, Ct);
+        Assert.Equal([30m, 70m], parts.Select(a => a.AllocatedAmount).Order());
+        Assert.Equal(2, (await drift.BuildReportAsync(tenant, Ct)).N2NActiveAllocations);
+
+        // Removing one part leaves the other in the list and in the drift report.
+        Assert.Equal(1, await allocations.RemoveActiveByIdAsync(tenant, invoice, onDeposit.Id!.Value, "u", Ct));
+        Assert.Equal(onRest.Id, Assert.Single(await allocations.ListActiveByInvoiceAsync(tenant, invoice, Ct)).Id);
+        Assert.Equal(1, (await drift.BuildReportAsync(tenant, Ct)).N2NActiveAllocations);
     }
 
     [Fact]
@@ -205,6 +265,50 @@
     }
 
     [Fact]
+    public async Task PeriodSummaryNetsInflowAgainstOutflow()
+    {
+        var tenant = NewId("tenant");
+        var (_, account) = await SeedPostedLineAsync(tenant);
+        await SeedPostedLineAsync(tenant, 250m, onAccount: account);
+
+        // The inflow raises the balance but leaves the expense alone.
+        var summary = await new BankMovementLedgerSummaryRepository(Uow).GetPeriodSummaryAsync(tenant, 2025, 4, account, Ct);
+        Assert.Equal((100m, 150m), (summary.ExpenseAbs, summary.Balance));
+    }
+
+    [Fact]
+    public async Task PeriodSummaryKeepsToItsMonthAndAccount()
+    {
+        var tenant = NewId("tenant");
+        var (_, account) = await SeedPostedLineAsync(tenant);
+        await SeedPostedLineAsync(tenant, -40m, "2025-03-31", account);
+        await SeedPostedLineAsync(tenant, -5m, "2025-05-01", account);
+        var (_, other) = await SeedPostedLineAsync(tenant, -30m);
+        var summaries = new BankMovementLedgerSummaryRepository(Uow);
+
+        var march = await summaries.GetPeriodSummaryAsync(tenant, 2025, 3, account, Ct);
+        Assert.Equal((40m, -40m), (march.ExpenseAbs, march.Balance));
+        // Only the expense is checked for the months that have earlier movements.
+        Assert.Equal(100m, (await summaries.GetPeriodSummaryAsync(tenant, 2025, 4, account, Ct)).ExpenseAbs);
+        Assert.Equal(5m, (await summaries.GetPeriodSummaryAsync(tenant, 2025, 5, account, Ct)).ExpenseAbs);
+        var otherApril = await summaries.GetPeriodSummaryAsync(tenant, 2025, 4, other, Ct);
+        Assert.Equal((30m, -30m), (otherApril.ExpenseAbs, otherApril.Balance));
+    }
+
+    [Fact]
+    public async Task StatementQualityCountsEveryPostedLine()
+    {
+        var tenant = NewId("tenant");
+        var (_, account) = await SeedPostedLineAsync(tenant);
+        await SeedPostedLineAsync(tenant, -40m, "2025-03-31", account);
+        await SeedPostedLineAsync(tenant, 250m);
+
+        // Neither the movement date nor the account keeps a line out of the count.
+        var quality = await new BankStatementQualityRepository(Uow).GetSnapshotAsync(tenant, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1), Ct);
+        Assert.Equal((3L, 3L), (quality.ProcessedLines, quality.PostedTransactions));
+    }
+
+    [Fact]
     public async Task LedgerReadModelsCountThePostedLine()
     {
         var tenant = NewId("tenant");
